The bool-to-brush converter paints true, false and null with two colors that are fixed in the code. A view that needs other colors, or a null state that looks different from false, needs its own converter class. The file already has a name-to-color helper, but nothing uses it. The three colors should be settable on the converter instance in XAML, and one binding should be able to override them through its ConverterParameter using color names. With nothing configured, the output must stay exactly as it is today.

Today Convert casts the value to bool? and then picks a brush. True always gets Color.FromRgb(219, 72, 90). False and null both get Color.FromRgb(30, 58, 80). The parameter argument is never read, so every binding that uses a given converter instance looks the same. A second look, for example a neutral gray for null, would need another class that is almost a copy of this one. The static ColorFromName turns a System.Drawing color name into an opaque WPF Color, which suggests that names were meant to be a way to pick colors, but nothing calls it.

I want two levels of configuration. The first is per instance: three public properties, TrueColor, FalseColor and NullColor, each a System.Windows.Media.Color. A Color property can be set in XAML by name or by hex string through the platform's own type converter, so a resource declaration needs no extra code. The constructor gives them today's values: 219/72/90 for true and 30/58/80 for both false and null. The default look therefore does not change.

The second level is per binding. A string ConverterParameter holds up to three color names separated by ';', in the order true;false;null. Each name is resolved through the existing ColorFromName. If a slot is missing, empty or holds an unknown name, that slot falls back to the matching property.

I check names with System.Drawing.Color.FromName(name).IsKnownColor before calling ColorFromName. An unknown name would otherwise come back as zero RGB and become opaque black silently, and a typo should not produce black. I would rather use System.Drawing names than parse hex in the parameter. The helper already exists and ties the converter to that namespace, and a second parsing path for the same feature would be redundant.

I considered deriving the null color from the false color when NullColor is not set, instead of storing it on its own. Keeping it separate is simpler and makes the three cases symmetric. Its default equals FalseColor's default, and the brush cache is keyed by Color. So with defaults, null and false still get the very same SolidColorBrush instance, as the old comment in Convert promised. I am rewording that comment because the shared brush now holds only while the two colors are equal.

The cache in GetSolidBrush does not change. Keying by Color means that changing a property after some brushes exist only adds a new entry, and no stale brush is returned for a different color.

Some examples. With value true and a null parameter, both old and new code return the cached brush for 219/72/90. With value null and parameter "Red;Blue;Gray", the present code returns the 30/58/80 brush. The new code resolves slot 2, "Gray", to 128/128/128 and returns that brush. With value false and parameter "Red", the old code gives 30/58/80. The new code also gives 30/58/80, because index 1 is past the end of the one-element array and FalseColor is used.

A few edge cases matter. A parameter that is not a string, such as a boxed number, is treated as no override, just as all parameters are ignored now. Names are trimmed, so "Red; Blue" works. Because ColorFromName drops alpha, a name like "Transparent" becomes opaque white. That follows from the existing helper, and I am documenting it rather than changing the helper's public behavior. A value that is not a bool or null still throws InvalidCastException at the cast, which I keep. ConvertBack stays as it is.

The header comment has to describe the properties, their defaults and the parameter format, since it currently says the colors are fixed. The two helpers, one that splits the parameter and one that resolves a slot, are private statics placed after ColorFromName, so no public surface changes beyond the three properties.

A test should pin down a few things. Default true, false and null must give the old RGB values, and false and null must give the same instance. A parameter such as "Red;Blue;Gray" must override each slot. A shorter parameter, an empty slot such as "Red;;Gray", or an unknown name must fall back to the properties. Setting TrueColor on an instance must change the result for true only.

@@ -1,8 +1,12 @@
 /*
- * Maps a nullable bool bound value to a cached brush: true gets one fixed color, while false and
- * null share a second one. GetSolidBrush keeps one SolidColorBrush per Color in SolidBrushes, so
- * the false and null cases both return the same brush instance. ConvertBack ignores its input and
- * returns false, and the static ColorFromName converts a System.Drawing color name to a WPF Color.
+ * Maps a nullable bool bound value to a cached brush. The colors for true, false and null come
+ * from TrueColor, FalseColor and NullColor, which default to RGB(219, 72, 90) for true and
+ * RGB(30, 58, 80) for both false and null. A string ConverterParameter of up to three color names
+ * separated by ';' overrides them per binding, in true;false;null order; missing, empty or unknown
+ * names keep the property value. GetSolidBrush keeps one SolidColorBrush per Color in
+ * SolidBrushes, so cases that resolve to the same color return the same brush instance.
+ * ConvertBack ignores its input and returns false, and the static ColorFromName converts a
+ * System.Drawing color name to a WPF Color.
  */
 using System;
 using System.Collections;
@@ -23,10 +27,19 @@
         /// for the life of this converter instance.
         /// </summary>
         public IDictionary<System.Windows.Media.Color, System.Windows.Media.SolidColorBrush> SolidBrushes;
+        /// <summary>Color used when the bound value is true.</summary>
+        public System.Windows.Media.Color TrueColor { get; set; }
+        /// <summary>Color used when the bound value is false.</summary>
+        public System.Windows.Media.Color FalseColor { get; set; }
+        /// <summary>Color used when the bound value is null.</summary>
+        public System.Windows.Media.Color NullColor { get; set; }
         [System.Security.SecurityCritical]
         public DNDBoolToColorBrushConverter()
         {
             this.SolidBrushes = new Dictionary<System.Windows.Media.Color, System.Windows.Media.SolidColorBrush>();
+            this.TrueColor = Color.FromRgb(219, 72, 90);
+            this.FalseColor = Color.FromRgb(30, 58, 80);
+            this.NullColor = Color.FromRgb(30, 58, 80);
         }
         [HandleProcessCorruptedStateExceptions]
         [System.Security.SecurityCritical]
@@ -48,19 +61,21 @@
             // Accepts a boxed bool or null; any other type throws InvalidCastException at this
             // cast.
             bool? boolValue = (bool?)value;
+            string[] names = SplitColorNames(parameter);
             if (boolValue.HasValue)
             {
                 if (boolValue.Value)
                 {
-                    return GetSolidBrush(Color.FromRgb(219, 72, 90));
+                    return GetSolidBrush(ResolveColor(names, 0, TrueColor));
                 }
                 else
                 {
-                    return GetSolidBrush(Color.FromRgb(30, 58, 80));
+                    return GetSolidBrush(ResolveColor(names, 1, FalseColor));
                 }
             }
-            // Null gets the same RGB as false, so the cache returns the very brush used for false.
-            return GetSolidBrush(Color.FromRgb(30, 58, 80));
+            // Null uses NullColor, which defaults to FalseColor's value, so by default the cache
+            // returns the very brush used for false.
+            return GetSolidBrush(ResolveColor(names, 2, NullColor));
         }
         [HandleProcessCorruptedStateExceptions]
         [System.Security.SecurityCritical]
@@ -77,5 +92,29 @@
             System.Drawing.Color col = System.Drawing.Color.FromName(colorName);
             return System.Windows.Media.Color.FromRgb(col.R, col.G, col.B);
         }
+        // Splits a "true;false;null" name list; anything that is not a non-empty string gives no names.
+        private static string[] SplitColorNames(object parameter)
+        {
+            string text = parameter as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(';');
+        }
+        // Returns the named color at index, or fallback when the slot is missing, empty or unknown.
+        private static System.Windows.Media.Color ResolveColor(string[] names, int index, System.Windows.Media.Color fallback)
+        {
+            if (index >= names.Length)
+            {
+                return fallback;
+            }
+            string name = names[index].Trim();
+            if (name.Length == 0 || !System.Drawing.Color.FromName(name).IsKnownColor)
+            {
+                return fallback;
+            }
+            return ColorFromName(name);
+        }
     }
 }
